Several user lookups in the data-access layer always include users whose status is Removed. The lookup by id, the role and last-pass-time lookups, the full user list and the list of distinct extra-property values and roles all behave this way. A caller that wants only current users cannot ask for that. It has to load everything and filter afterwards, and for the property and role list it cannot do even that. Removed staff keep showing up as options when the turnstile rules are configured. Callers need an opt-in way to leave removed users out. Today's default results must stay exactly as they are.

Status handling across the user readers in this class is inconsistent. CheckIdAsync and GetTabletIdAsync filter with `x.Status != UserStatus.Removed`, so for them a removed user does not exist. GetUserById, GetUserRole, GetUserPassTime, GetUsers and GetExtraPropertiesAndRolesList apply no status filter at all. Their comments say so directly: "ignores the Removed status", "No status filter is applied", "with no Removed filter", "removed ones included". That is a legitimate choice for some callers, such as the sync code and administrative views that must see everything. But nothing lets a caller ask for the other behaviour.

GetExtraPropertiesAndRolesList makes this gap most visible. It runs four `Select(...).Distinct()` queries over every user. A department or role held only by someone who has since been removed still appears in the returned TurniketPropertiesDto. The home controller turns that into the choices offered when picking which properties and roles open the turnstile. The caller cannot filter the result afterwards, because the arrays hold bare values with no link back to a user. The filtering has to happen inside the query.

I want a boolean option on each of these five methods that decides whether removed users count. It defaults to the current behaviour. The existing calls, `DbWork.GetUsers()` in the user controller and `DbWork.GetExtraPropertiesAndRolesList()` in the home controller, pass nothing. An optional parameter `bool includeRemoved = true` keeps them compiling and returning exactly what they return now. Flipping the default would quietly change what those screens show, which the task does not ask for.

I considered changing the defaults instead, or adding a second set of "active only" methods. The first breaks current results. The second duplicates five bodies that differ by one Where clause. A global query filter on the context is another option, but it lives outside this class. It would also hide removed users from GetUsersWithChangeTime and GetUsersToSendIds, which must see every row so the server learns about removals. So the option stays local to the readers that need it.

To keep the filter identical everywhere, I add one private static helper at the end of the class. It takes an `IQueryable<User>` and the flag. It returns the query unchanged when the flag is true, and `users.Where(u => u.Status != UserStatus.Removed)` otherwise. That is the same comparison CheckIdAsync and GetTabletIdAsync already use, so all three paths share one definition of "removed". Since `dbContext.Users` is a DbSet and therefore an IQueryable, the helper composes before the existing Where and Select, and EF translates it into the SQL WHERE clause. No extra rows are loaded.

In GetUserById the query becomes the helper applied to `dbContext.Users`, followed by the existing `Where(u => u.Id == userId).FirstOrDefaultAsync()`. Take user "A" stored with Status Removed. Today `GetUserById("A")` returns the entity. With the new parameter left at its default it still does. With `includeRemoved: false` it returns null, the same answer as for an id that does not exist. The summary comment currently says the Removed status is ignored, so I rewrite it to describe both modes.

GetUserRole follows the same pattern inside its `dbContext != null` branch. Its inline comment, "No status filter is applied", becomes false for the false case, so I rewrite it. It now says the filter depends on the flag and that null covers a missing user, a removed user when excluded, and a missing context. Suppose "A" is removed with Role "guard". `GetUserRole("A")` returns "guard" now and still does by default. `GetUserRole("A", false)` returns null.

GetUserPassTime gets the same parameter and helper call. Its comment changes from "with no Removed filter" to a statement that the filter applies only when the flag is false. The return type stays `DateTime?`. An excluded removed user comes back as null, which callers already have to handle for unknown ids.

GetUsers keeps its null-forgiving `dbContext!`. I keep that expression as the argument to the helper, so a missing context still fails with NullReferenceException at the same line, before the helper runs. The comment about the null-forgiving operator stays true. The part saying removed ones are included becomes conditional.

GetExtraPropertiesAndRolesList now builds the filtered query once into a local and runs the four Select/Distinct queries against it. Reusing an IQueryable this way is fine, because each ToArrayAsync issues its own SQL statement. Take active user U1 with ExtraProperty1 "Dept1", and removed user U2 with ExtraProperty1 "Dept9" and Role "contractor". The default call returns ExtraProperty1 ["Dept1", "Dept9"] in some order, and Roles includes "contractor". With `includeRemoved: false` only "Dept1" remains, and "contractor" disappears unless an active user also holds it. A value shared by an active and a removed user survives either way. Nulls can still appear among the values when an active user has the field unset. The summary says so today and I keep that sentence while adjusting the "removed ones included" wording.

The file header describes the conventions of the whole class, so I extend it with one sentence. It names the five methods, the flag, its default of true and what false does. A reader of the header then learns that these readers differ from CheckIdAsync only by default, not by a hard-coded rule.

SaveTurniketProperties, the settings methods, the sync helpers and the history methods stay as they are. Nothing in them reads the user Status. GetUsersWithChangeTime and GetUsersToSendIds deliberately keep seeing removed users, as explained above. CheckIdAsync and GetTabletIdAsync already exclude removed users and get no option, because including removed users there would break the "Id is free" contract.

A test should seed one active and one removed user with distinct roles and extra properties. It should then pin down the following. GetUsers() returns both and GetUsers(false) returns only the active one. GetUserById and GetUserRole on the removed id return data by default and null with false. GetUserPassTime behaves the same way. GetExtraPropertiesAndRolesList(false) drops values held only by the removed user but keeps shared ones. A further check that the default result of GetExtraPropertiesAndRolesList is unchanged for a mixed population protects the existing controller behaviour.

@@ -6,7 +6,10 @@
  * row is read with FirstOrDefault, so the first row stands for the settings. Records carry a
  * Synchronized flag: GetNotSyncedHistoryVideos and GetSyncHistory select rows where it is false,
  * and SetSyncStatus sets it to true. GetUsersWithChangeTime and GetUsersToSendIds instead use a
- * context that the caller passes in and owns.
+ * context that the caller passes in and owns. GetUserById, GetUserRole, GetUserPassTime, GetUsers
+ * and GetExtraPropertiesAndRolesList take an optional includeRemoved argument: it defaults to true,
+ * which keeps removed users in the result as before, and false drops users whose Status is Removed,
+ * using the same comparison as CheckIdAsync and GetTabletIdAsync.
  */
 using System.Data;
 using System.Globalization;
@@ -24,10 +27,13 @@
 public class DbWork
 {
     /// <summary>
-    /// Looks a user up by exact Id and ignores the Removed status, so a removed user is still
-    /// returned; returns null when no row matches.
-    /// </summary>
-    public static async Task<User?> GetUserById(string userId)
+    /// Looks a user up by exact Id; returns null when no row matches. By default the Removed status
+    /// is ignored, so a removed user is still returned; with includeRemoved false a removed user
+    /// yields null as well.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="includeRemoved">true to also find users whose Status is Removed</param>
+    public static async Task<User?> GetUserById(string userId, bool includeRemoved = true)
     {
         using var serviceScope = ServiceActivator.GetScope();
 
@@ -37,7 +43,7 @@
         // methods throw ArgumentNullException in that case instead of returning an empty result.
         ArgumentNullException.ThrowIfNull(dbContext);
 
-        var user = await dbContext.Users
+        var user = await FilterRemoved(dbContext.Users, includeRemoved)
             .Where(u => u.Id == userId)
             .FirstOrDefaultAsync();
 
@@ -396,7 +402,8 @@
     /// </summary>
     /// <param name="userId"></param>
     /// <returns></returns>
-    public static async Task<string?> GetUserRole(string userId)
+    /// <param name="includeRemoved">true to also return the role of a removed user</param>
+    public static async Task<string?> GetUserRole(string userId, bool includeRemoved = true)
     {
         using var serviceScope = ServiceActivator.GetScope();
 
@@ -404,9 +411,10 @@
 
         if (dbContext != null)
         {
-            // No status filter is applied, so a removed user's role is still returned; null means
-            // no user or no context.
-            var userRole = await dbContext.Users
+            // By default no status filter is applied, so a removed user's role is still returned;
+            // with includeRemoved false a removed user is skipped. Null means no matching user or
+            // no context.
+            var userRole = await FilterRemoved(dbContext.Users, includeRemoved)
                 .Where(u => u.Id == userId)
                 .Select(u => u.Role)
                 .FirstOrDefaultAsync();
@@ -609,16 +617,18 @@
     /// </summary>
     /// <param name="userId"></param>
     /// <returns></returns>
-    public static async Task<DateTime?> GetUserPassTime(string userId)
-    {
-        using var serviceScope = ServiceActivator.GetScope();
-
-        var dbContext = serviceScope.ServiceProvider.GetService<ApplicationDbContext>();
-
-        ArgumentNullException.ThrowIfNull(dbContext);
-
-        // Only the LastPassTime column is read, with no Removed filter.
-        var user = await dbContext.Users
+    /// <param name="includeRemoved">true to also read the pass time of a removed user</param>
+    public static async Task<DateTime?> GetUserPassTime(string userId, bool includeRemoved = true)
+    {
+        using var serviceScope = ServiceActivator.GetScope();
+
+        var dbContext = serviceScope.ServiceProvider.GetService<ApplicationDbContext>();
+
+        ArgumentNullException.ThrowIfNull(dbContext);
+
+        // Only the LastPassTime column is read; removed users are filtered out only when
+        // includeRemoved is false.
+        var user = await FilterRemoved(dbContext.Users, includeRemoved)
             .Where(u => u.Id == userId)
             .Select(u => u.LastPassTime)
             .FirstOrDefaultAsync();
@@ -764,15 +774,16 @@
     /// Получить все объекты пользователей
     /// </summary>
     /// <returns></returns>
-    public static async Task<List<User>> GetUsers()
-    {
-        using var serviceScope = ServiceActivator.GetScope();
-
-        var dbContext = serviceScope.ServiceProvider.GetService<ApplicationDbContext>();
-
-        // Returns every user, removed ones included; the null-forgiving operator means a missing
-        // context fails here with NullReferenceException.
-        var users = await dbContext!.Users.ToListAsync();
+    /// <param name="includeRemoved">true to return removed users as well</param>
+    public static async Task<List<User>> GetUsers(bool includeRemoved = true)
+    {
+        using var serviceScope = ServiceActivator.GetScope();
+
+        var dbContext = serviceScope.ServiceProvider.GetService<ApplicationDbContext>();
+
+        // Returns every user, removed ones included unless includeRemoved is false; the
+        // null-forgiving operator means a missing context fails here with NullReferenceException.
+        var users = await FilterRemoved(dbContext!.Users, includeRemoved).ToListAsync();
         
         return users;
     }
@@ -898,10 +909,12 @@
     }
 
     /// <summary>
-    /// Collects the distinct values of each extra property and of Role across all users, removed
-    /// ones included, using four separate queries; null can appear among the values.
-    /// </summary>
-    public static async Task<TurniketPropertiesDto> GetExtraPropertiesAndRolesList()
+    /// Collects the distinct values of each extra property and of Role across all users, using four
+    /// separate queries; null can appear among the values. Removed users are included by default;
+    /// with includeRemoved false, values held only by removed users are left out.
+    /// </summary>
+    /// <param name="includeRemoved">true to take values from removed users as well</param>
+    public static async Task<TurniketPropertiesDto> GetExtraPropertiesAndRolesList(bool includeRemoved = true)
     {
         using var serviceScope = ServiceActivator.GetScope();
 
@@ -909,22 +922,25 @@
         // used elsewhere.
         var dbContext = serviceScope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
-        var extraProperty1List = await dbContext.Users
+        // The same filtered query feeds all four lookups; each ToArrayAsync runs its own SQL.
+        var users = FilterRemoved(dbContext.Users, includeRemoved);
+
+        var extraProperty1List = await users
             .Select(u => u.ExtraProperty1)
             .Distinct()
             .ToArrayAsync();
         
-        var extraProperty2List = await dbContext.Users
+        var extraProperty2List = await users
             .Select(u => u.ExtraProperty2)
             .Distinct()
             .ToArrayAsync();
         
-        var extraProperty3List = await dbContext.Users
+        var extraProperty3List = await users
             .Select(u => u.ExtraProperty3)
             .Distinct()
             .ToArrayAsync();
         
-        var roles = await dbContext.Users
+        var roles = await users
             .Select(u => u.Role)
             .Distinct()
             .ToArrayAsync();
@@ -960,4 +976,20 @@
         
         await dbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Narrows a user query to users that are not removed, unless includeRemoved is true, in which
+    /// case the query is returned unchanged. The comparison matches the one in CheckIdAsync and
+    /// GetTabletIdAsync, and it is translated into the SQL query rather than applied in memory.
+    /// </summary>
+    /// <param name="users"></param>
+    /// <param name="includeRemoved"></param>
+    /// <returns></returns>
+    private static IQueryable<User> FilterRemoved(IQueryable<User> users, bool includeRemoved)
+    {
+        if (includeRemoved)
+            return users;
+
+        return users.Where(u => u.Status != UserStatus.Removed);
+    }
 }
